When a group goes into emergency, one email goes out and then nothing more until the emergency clears. If that single message is missed or buried, a sensor can sit in emergency for hours with no further alert. I'd like an optional reminder: while a group stays in emergency, the emergency email is sent again once a set interval has passed since the last one. It should still respect the group's allowed sending times. When no interval is given, as with today's service setup, behaviour must stay exactly as it is: one emergency email per episode.

Today each readout is offered to every group whose ID list contains it. When a group's EmergencyState is not None and the current time is allowed, the task looks up the "Emergency" entry in MessageOptions. It sends the activated message only when `group.ActiveMessageOptions != options`. After the first send, ActiveMessageOptions holds those same options, so every later readout in the same episode fails that comparison. No further email goes out until the state returns to None. At that point the cleared message is sent and ActiveMessageOptions is reset to null. The comment calls this out on purpose: one email per episode. That is the gap. A long-running emergency produces exactly one notice.

The reminder belongs in this task rather than in the group type. The task already decides when to transmit, and it holds the lock under which groups are checked. The group type lives elsewhere and other code probably relies on its shape, so I won't add state to it. The task keeps its own record of when it last sent an emergency email for each group. The record is a dictionary keyed by the group instance and is only touched inside the existing lock on EmailGroups.

One alternative would be to drop ActiveMessageOptions back to null after an interval so the existing comparison fires again. I reject that. The None branch uses ActiveMessageOptions being non-null to decide whether a cleared email is owed. Nulling it mid-episode could lose the cleared email if the emergency ended before the next send. Keeping ActiveMessageOptions untouched and adding a separate "reminder due" condition leaves the cleared logic exactly as it is.

The interval arrives through a new constructor overload taking a TimeSpan. The existing two-argument constructor chains to it with TimeSpan.Zero. The service's current call, which passes the filtered group array and the mail server settings, therefore still compiles and behaves the same. A private helper treats any interval of zero or less as "reminders off" and returns false, so the send condition collapses to today's comparison. When the interval is positive, the helper compares DateTime.Now against the last recorded send. A missing record counts as due, though in practice a record exists whenever ActiveMessageOptions equals the options, because both are set together. I expose the interval as a read-only property next to EmailGroups so the configured value can be inspected.

The send block now fires when the options differ from the active ones or a reminder is due. After TransmitEmail it records DateTime.Now for the group alongside setting ActiveMessageOptions. Reminders stay inside the IsCurrentTimeOKToSendEmail branch, so they respect sending windows just as the first email does. An emergency that runs overnight outside the window resumes reminding once the window opens, on the next readout. The dynamic subject is already rebuilt on every emergency readout inside the sending window with the current time, so a reminder carries a fresh timestamp without further changes. The comment above the condition is updated so it no longer claims strictly one email per episode.

When the group clears, the cleared branch removes the group's entry from the dictionary right after ActiveMessageOptions is set to null. A new episode then starts cleanly through the existing "options differ" path, and stale times do not accumulate. The removal happens only inside the branch that actually sent a cleared email. That is enough: an entry exists only if an emergency email was sent, which means ActiveMessageOptions was non-null.

Edge cases: readouts arrive only as fast as the data store supplies them, so reminders are checked per readout, not on a timer. A sensor that stops reporting during an emergency produces no reminders. That matches how the first email works. Because one sensor can feed several groups, each group keeps its own timestamp and reminds independently. The dictionary uses default equality for the group type, which is probably reference equality. That fits, since the same array instances are iterated each run.

For example, take an interval of 30 minutes and a group entering emergency with readouts at 10:00, 10:10 and 10:31. Under the present lines only the 10:00 readout sends; 10:10 and 10:31 send nothing. Under the new lines 10:00 sends and records 10:00. At 10:10 the difference is 10 minutes, which is below 30, so nothing is sent. At 10:31 the difference is 31 minutes, so a reminder goes out and the time becomes 10:31. A clear at 10:40 sends the cleared email once and forgets the group. With the two-argument constructor the same sequence yields one email at 10:00 and one cleared email at 10:40, exactly as today.

A test should pin down several things. With a zero interval, repeated emergency readouts send a single email. With a positive interval, a second readout before the interval sends nothing, and one at or after it sends again. Reminders are withheld when IsCurrentTimeOKToSendEmail is false. After a clear, the next emergency sends immediately, regardless of when the last reminder went out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LanleDor.Core.Data;
 using LanleDor.Core.Hardware;
@@ -11,8 +12,14 @@
 		#region Constructor
 
 		/// <summary>Constructs a new instance.</summary>
-		public EmergencyEmailAlertTask(EmergencyEmailGroup[] groups, MailServerSettings mailServerSettings) : base(mailServerSettings) { 
+		public EmergencyEmailAlertTask(EmergencyEmailGroup[] groups, MailServerSettings mailServerSettings) : this(groups, mailServerSettings, TimeSpan.Zero) { }
+
+		/// <summary>Constructs a new instance that repeats the emergency email while an emergency persists.</summary>
+		/// <param name="reminderInterval">Time between repeated emergency emails within one episode; TimeSpan.Zero or less sends only one email per episode.</param>
+		public EmergencyEmailAlertTask(EmergencyEmailGroup[] groups, MailServerSettings mailServerSettings, TimeSpan reminderInterval) : base(mailServerSettings) { 
 			EmailGroups = groups;
+			ReminderInterval = reminderInterval;
+			_lastEmergencySent = new Dictionary<EmergencyEmailGroup, DateTime>();
 		}
 
 		#endregion
@@ -43,6 +50,7 @@
 
                                     TransmitEmail(group.ActiveMessageOptions.DeactivatedMessage);
                                     group.ActiveMessageOptions = null;
+                                    _lastEmergencySent.Remove(group);
                                 }
 							}
 							else if (group.IsCurrentTimeOKToSendEmail()) {
@@ -58,10 +66,12 @@
 								}
 
 								// Comparing against the active options sends the emergency email
-								// once per episode rather than on every readout.
-								if (options != null && group.ActiveMessageOptions != options) {
+								// once per episode rather than on every readout, unless a reminder
+								// interval is set and has elapsed since the last emergency email.
+								if (options != null && (group.ActiveMessageOptions != options || IsReminderDue(group))) {
 									TransmitEmail(options.ActivatedMessage);
 									group.ActiveMessageOptions = options;
+									_lastEmergencySent[group] = DateTime.Now;
 								}
 							}
 						}
@@ -74,6 +84,25 @@
 
 		#endregion
 
+		/// <summary>Whether a repeat emergency email is due for a group already in an active emergency.</summary>
+		private bool IsReminderDue(EmergencyEmailGroup group) {
+			if (ReminderInterval <= TimeSpan.Zero) {
+				return false;
+			}
+
+			DateTime lastSent;
+			if (_lastEmergencySent.TryGetValue(group, out lastSent) == false) {
+				return true;
+			}
+
+			return DateTime.Now - lastSent >= ReminderInterval;
+		}
+
         public EmergencyEmailGroup[] EmailGroups { get; private set; }
+
+        /// <summary>Time between repeated emergency emails while an emergency persists; TimeSpan.Zero or less disables reminders.</summary>
+        public TimeSpan ReminderInterval { get; private set; }
+
+        private readonly Dictionary<EmergencyEmailGroup, DateTime> _lastEmergencySent;
 	}
 }
